The mini-game menu has buttons for the lucky wheel and knife-hit, but they always look clickable. While the wheel's countdown is running, tapping its button silently does nothing, so players cannot tell which game is ready. When a countdown runs out, the text clears but the fill image keeps its last sliver. Each game button should be clickable only while its game is available and should unlock by itself when the countdown ends. The ready look should match what a zero countdown from the server shows. Designers should be able to turn this off to keep today's behaviour.

The menu tracks two countdowns, one for the wheel and one for knife-hit. A running countdown is marked by `_stopWheel` or `_stopKnifehit` being false. `UpdateUI` sets up both from the server reply. A zero value clears the text and the fill and leaves the flag true. A non-zero value loads the remaining and full durations, sets the flag false and starts a redraw coroutine. `Update` ticks the running ones down. Once `Mathf.Floor(timeLeft / 60)` drops below zero, it sets the flag back to true, zeroes the minutes and seconds and clears the text.

The class holds serialized references to the two buttons, `_gameWheel` and `_gameKnifehit`, but never touches them. The only effect of a running countdown on input is inside `GameWheel`. That method opens the wheel panel only when `_stopWheel` is true and otherwise returns without doing anything. A player who taps the wheel button during a countdown gets no response, and the button looks exactly as it does when the wheel is ready. That is the gap I want to close: the button's state should say what the flag already knows.

The second, smaller inconsistency is in the expiry branch of `Update`. When the server sends a zero countdown, `UpdateUI` sets `fillAmount` to 0. When a countdown runs out locally, only the text is cleared. The redraw coroutine exits as soon as the flag flips, so the fill keeps whatever value it last drew. A ready wheel then looks one way after a fresh fetch and another way after waiting. I treat the fill as part of the ready look, so the expiry branch should empty it too, for both games.

I considered changing `GameWheel` itself, for example to show a message when it is called too early. That would still leave a button that looks live. The test drives `GameWheel` directly, so changing its behaviour would also shift what that test checks. I prefer to leave `GameWheel` and its guard alone and only drive `Button.interactable` from the flags. Unity's button transition then greys the button, and a non-interactable button does not fire its onClick. The guard stays as a second line of defence.

I want one small private helper that sets both buttons from the current flags, instead of scattering `interactable` assignments. Each place where a flag can change calls it. In `UpdateUI` the call goes after both branches, once the flags for this reply are final and before the interstitial roll. In `Update` it goes inside each expiry branch, right after the flag flips to true. That branch runs only once per countdown, because the outer `if (!_stopWheel)` is false afterwards, so the helper is not called every frame.

In `Start` I also call the helper before the first fetch. At that point both flags still have their initial value of true, so both buttons come up clickable. That is what they do today, and the loading overlay covers the screen during the request anyway. The call mostly makes the initial state explicit rather than relying on the inspector's default. If the request fails or returns something other than 200, `UpdateUI` is never called, and the buttons keep whatever state they had. That matches the existing comment that a failed fetch leaves the timers as they were.

For the option, I add a serialized bool that defaults to true. When a designer unticks it, the helper computes `_stopWheel || !lock`, which is always true, so both buttons stay clickable as they are now. The name appears only in the inspector and in the helper and its doc comment. Nothing outside this class refers to it, and scenes that never set it get the default.

The buttons may not be wired in every scene. The example scene wires `_gameWheelLucky` and `_loading` on a freshly added component, and probably not the buttons. An unassigned `Button` field would throw as soon as the helper touched it, and the helper now runs from `Start`. So each button is checked against null and skipped when missing. That check is not a general hardening pass. Without it the new feature would break scenes that worked before, including the one the test uses.

For knife-hit, `GameKnifeHit` currently has an empty body inside its own `_stopKnifehit` check. Tapping it does nothing whether or not it is locked. I still drive its button from `_stopKnifehit`, so it at least shows the countdown state consistently with the wheel. Once something fills that method in, the lock will already behave correctly. I do not add any behaviour to `GameKnifeHit` itself.

Here is an example. Say the server replies with `time_countdown_wheel` of 90, `time_full_wheel` of 600 and `time_countdown_knifehit` of 0. Today `UpdateUI` starts the wheel countdown, clears the knife-hit text and fill, and leaves both buttons looking identical and clickable. A wheel tap does nothing for about 90 seconds. Then the text clears and the fill stays at its last drawn value, roughly 0.2 divided by 600, since the coroutine redraws every 0.2 seconds. Under the new lines, the wheel button becomes non-interactable and the knife-hit button stays interactable as soon as the reply is applied. When time left passes below zero in `Update`, the wheel text clears, the fill goes to 0 and the wheel button becomes clickable again.

A second example is what happens after a reward. `UpdatePlayer` stores the new player and re-fetches through `GetTimerGameInfoAgain`, which ends in `UpdateUI`. If the server now reports a fresh wheel countdown of 600, the wheel button locks again in that same call. If it reports 0, it stays unlocked. Other callers that use `ShowLoading`, `HideLoading` and `UpdatePlayer` see no change in those methods.

A play-mode test should pin down these cases, with both buttons assigned on the component. After a reply with a non-zero wheel countdown, `_gameWheel.interactable` is false, and with a zero knife-hit countdown `_gameKnifehit.interactable` is true. After advancing time past the countdown, the wheel button is interactable and `_timerImgWheel.fillAmount` is 0. With the option turned off, both buttons remain interactable throughout. With the buttons left unassigned, `Start` and `UpdateUI` must run without throwing. The existing direct `GameWheel` tap should behave exactly as before.

@@ -37,6 +37,9 @@
     private Player _player;
     [SerializeField] private Button _gameWheel;
     [SerializeField] private Button _gameKnifehit;
+    // When set, each game button is only clickable while its countdown is stopped, so players can
+    // see which game is ready instead of tapping a button that does nothing.
+    [SerializeField] private bool _lockButtonsDuringCountdown = true;
 
     private void Awake()
     {
@@ -49,6 +52,9 @@
 
     private void Start()
     {
+        // Both countdowns start stopped, so the buttons begin clickable until the server says
+        // otherwise.
+        RefreshGameButtons();
         StartCoroutine(GetTimerGameInfo());
         _bagStarText.text = _player.point + string.Empty;
         // ratio_interstitial acts as a percentage: with 30, the draws 0–29 out of 0–99 show the
@@ -87,6 +93,10 @@
                 _minutesWheel = 0;
                 _secondsWheel = 0;
                 _timerTextWheel.text = string.Empty;
+                // The wheel is ready again: empty the fill as UpdateUI does for a zero countdown
+                // and unlock its button.
+                _timerImgWheel.fillAmount = 0;
+                RefreshGameButtons();
             }
         }
         if (!_stopKnifehit)
@@ -104,6 +114,8 @@
                 _minutesKnifehit = 0;
                 _secondsKnifehit = 0;
                 _timerTextKnifeHit.text = string.Empty;
+                _timerImgKnifehit.fillAmount = 0;
+                RefreshGameButtons();
             }
         }
     }
@@ -139,6 +151,23 @@
             _timerTextKnifeHit.text = string.Format("{0:0}:{1:00}", _minutesKnifehit, _secondsKnifehit);
             _timerImgKnifehit.fillAmount = _timeLeftKnifehit / _timeTotalKnifehit;
             yield return new WaitForSeconds(.2f);
+        }
+    }
+
+    /// <summary>
+    /// Makes each game button clickable only while that game is available, meaning its countdown
+    /// is stopped. With _lockButtonsDuringCountdown off both buttons stay clickable, as before.
+    /// Buttons that are not wired in the scene are skipped.
+    /// </summary>
+    private void RefreshGameButtons()
+    {
+        if (_gameWheel != null)
+        {
+            _gameWheel.interactable = _stopWheel || !_lockButtonsDuringCountdown;
+        }
+        if (_gameKnifehit != null)
+        {
+            _gameKnifehit.interactable = _stopKnifehit || !_lockButtonsDuringCountdown;
         }
     }
 
@@ -249,6 +278,8 @@
             _stopWheel = false;
             StartCoroutine(updateCoroutine());
         }
+        // Both stop flags are final for this reply, so the buttons follow them now.
+        RefreshGameButtons();
         // Each successful timer fetch rolls the interstitial chance again, as Start does.
         if (Random.Range(0, 100) < _player.ratio_interstitial)
         {
